The postage manifest print dialog can show a filed manifest only for one day at a time. Someone who needs the filed manifests for a week has to reopen the calendar for every day, and selecting several days there silently shows just the first.

The dialog should also let the user give a first and a last day and see each filed manifest in that period in turn. Days with nothing filed should be passed over, with a message if the whole period is empty. The user must be able to stop partway, and a reversed period should be refused. The existing buttons should behave as they do now.

The dialog has two paths for filed manifests, one for a date and one for today, and both are built around a single day. The date handler opens a selectDateWindow, and on OK it passes sdw.monthCalendar.SelectionRange.Start to Packaging.getManifestForDate. The End of that range is never read, and the comment beside it says so: selecting several days prints just the first. Nothing tells the user that the other days were dropped.

Take a selection that starts on 4 March and ends on 6 March. Under the present lines both calls to getManifestForDate receive 4 March, one preview opens, and the handler finishes. To see 5 and 6 March the user has to press the button again and pick each day separately. For a week of manifests that means seven trips through the calendar, and it is easy to miss one.

What I want is a period given directly in the dialog: a first day, a last day and a button. I could stretch the existing calendar path by looping up to SelectionRange.End, but I decide against it. A MonthCalendar limits how many days can be selected, seven by default, and selectDateWindow may narrow that further, which I would have to check. Two DateTimePicker controls have no such limit and show both ends of the period before anything is loaded. The date button therefore keeps its one-day meaning, and its comment can point to the period button.

The next question is whether a period should give one document or several. Merging is tempting, since getDocument takes arrays of ManifestSection and arrays from several days could be joined. But a filed manifest is treated here as belonging to a day, and I do not know whether getDocument numbers, totals or dates its sections in a way that survives joining. One preview per day gives exactly the document the date button would give for that day, so I choose that and accept more windows.

The date and today handlers already repeat the same steps: create a PostageManifest, call getManifestConfig, fetch the sections twice, build the document with manifestPrinter and show it modally. A third copy inside a loop would be hard to justify, so the steps go into previewFiledManifest, which all three filed paths call. The path for everything since the last manifest stays out of it, because according to the header comment that path offers to file afterwards, and I do not want filing anywhere near a helper meant only for looking.

The double fetch looks wasteful, but I keep it. sections and sectionsPrinted come from identical calls yet are handed to getDocument as separate arguments, and the printer probably works through or alters one of them. Passing the same array twice might break the output in a way this dialog would not reveal. For the same caution the helper creates and loads a fresh PostageManifest for every day, as the handlers do today, instead of sharing one across the loop.

Empty days need a decision. The two existing buttons open a preview whatever comes back, and that has to remain so. In a period, weekends and holidays would produce pointless previews, so the helper takes a skipEmpty flag: with true it returns false before fetching the second array if the first is null or has no elements; with false it never makes that check. A day for which Packaging returns sections with nothing inside would still be previewed. Whether that happens depends on Packaging, and it would look the same as the date button does for that day.

If every day in the period is passed over, the user would otherwise press the button and see nothing at all, which looks like a fault. The handler therefore remembers whether any preview was shown and, if none was, says that there is no filed manifest between the two dates. A period of one empty day gives the same message, whereas the date button for that day still opens its preview as before.

Stopping matters because the previews are modal and come one after another. After each one, provided the last day has not been reached, a Yes/No question names the day just seen and asks whether to go on up to the last day. Naming the day also helps when empty days have been skipped in between. Anything but Yes ends the run. The one awkward case is answering Yes when the remaining days are all empty: nothing further opens. Looking ahead would avoid that, but at the cost of loading days the user may not want.

With the new lines, a period from 4 to 6 March where 5 March returns no sections behaves as follows. The 4th is previewed and the question appears. On Yes the 5th is passed over without a window, the 6th is previewed, and since it is the last day no question follows. On No after the 4th, nothing is loaded for the other two. A period from 6 to 4 March gets a warning and returns before any call to Packaging.

A DateTimePicker carries a time of day as well as a date, so both values go through Date before they are compared or passed on. Without that, a first day picked with an afternoon time could compare as later than a last day at midnight on the same date, and getManifestForDate would receive a time it does not get from the Today path. The constructor sets the period to the last seven days including today, which suits a weekly review. Both values are assigned after InitializeComponent, when the pickers exist.

The layout needs a second row, so the form and the header group both grow from 157 to 236 pixels in height while the width stays at 647. The button sits at 112 with a height of 45, so its lower edge is at 157 within the panel, and the extra height makes room for it. The labels read "Filed from" and "Filed to", so it is clear that unfiled items are not included. The new tab indexes run from 5 to 9, after the controls already there, and the comments on tab order and on the ways to print need to describe the new row.

The constructor signature does not change. The ribbon handler and the manifest configuration dialog both create the form with an ApplicationBase and call ShowDialog, so they simply get the taller dialog. The form keeps its name and its existing controls keep theirs, and the new work starts only from its own button. Nothing is written by the period path either, since it only ever asks for filed sections and shows them.

A test should pin down that a fresh form starts with a period of seven days ending today, that a reversed period never reaches the manifest lookup, and that equal first and last days load exactly one day and ask no question. It should also check that the date and today buttons still open a preview when no sections come back. The message boxes and modal previews make the click handler awkward to drive automatically, so the run over several days, with an empty one in the middle and a No partway, is probably best checked by hand. A very long period also means one lookup per empty day and two per filed day, which is worth trying once against real data.

@@ -1,9 +1,9 @@
 /*
- * Shows a small dialog that previews the postage manifest in three ways: everything since the last
- * manifest, a chosen day, or today. Each button handler loads the manifest configuration into a
- * new PostageManifest, gets manifest sections from Packaging, builds a document with
- * manifestPrinter and shows it in a modal printPreview. Only the "since last" path then offers to
- * file the manifest. The handlers share only the ApplicationBase given to the constructor.
+ * Shows a small dialog that previews the postage manifest in four ways: everything since the last
+ * manifest, a chosen day, today, or each day of a period. Every path loads the manifest
+ * configuration into a new PostageManifest, gets manifest sections from Packaging, builds a
+ * document with manifestPrinter and shows it in a modal printPreview. The three filed paths do
+ * this through previewFiledManifest. Only the "since last" path then offers to file the manifest.
  */
 using System;
 
@@ -34,12 +34,20 @@
         private KryptonButton btnPrintLatest;
         private KryptonLabel kryptonLabel2;
         private KryptonLabel kryptonLabel1;
+        private KryptonLabel lblPeriodFrom;
+        private DateTimePicker dtpPeriodFrom;
+        private KryptonLabel lblPeriodTo;
+        private DateTimePicker dtpPeriodTo;
+        private KryptonButton btnPrintForAPeriod;
         private IContainer components = null;
 
         public frmPostageManifestPrint(ApplicationBase appBase)
         {
             InitializeComponent();
             AppBase = appBase;
+            // The period starts out as the last seven days, today included.
+            dtpPeriodFrom.Value = DateTime.Today.AddDays(-6);
+            dtpPeriodTo.Value = DateTime.Today;
         }
 
         private void btnPrintLatest_Click(object sender, EventArgs e) 
@@ -69,28 +77,72 @@
             selectDateWindow sdw = new selectDateWindow("Postage Manifest", "Select the day of the manifest",DateTime.Today );
             if (sdw.ShowDialog() == DialogResult.OK)
             {
-                PostageManifest pmc = new PostageManifest();
-                pmc.getManifestConfig(AppBase);
                 // Only the start of the selection range is used, so selecting several days prints
-                // just the first.
-                ManifestSection[] sections = Packaging.getManifestForDate(sdw.monthCalendar.SelectionRange.Start, AppBase, pmc, true);
-                ManifestSection[] sectionsPrinted = Packaging.getManifestForDate(sdw.monthCalendar.SelectionRange.Start, AppBase, pmc, true);
-                manifestPrinter mp = new manifestPrinter();
-                printPreview pp = new printPreview(mp.getDocument(sections, sectionsPrinted, pmc));
-                pp.ShowDialog();
+                // just the first. Several days are printed with the period button.
+                previewFiledManifest(sdw.monthCalendar.SelectionRange.Start, false);
             }
         }
 
         private void btnPrintToday_Click(object sender, EventArgs e)
         {
+            // No filing prompt follows this preview.
+            previewFiledManifest(DateTime.Today, false);
+        }
+
+        private void btnPrintForAPeriod_Click(object sender, EventArgs e)
+        {
+            // The pickers carry a time of day as well; only the dates count.
+            DateTime firstDay = dtpPeriodFrom.Value.Date;
+            DateTime lastDay = dtpPeriodTo.Value.Date;
+            if (firstDay > lastDay)
+            {
+                MessageBox.Show("The first day of the period is after the last day", "Postage Manifest", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            bool anyShown = false;
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                // Every day has a manifest of its own; days with nothing filed are passed over.
+                if (!previewFiledManifest(day, true))
+                {
+                    continue;
+                }
+                anyShown = true;
+                // The user can stop after any preview but the one of the last day.
+                if (day < lastDay && MessageBox.Show("That was the manifest of " + day.ToShortDateString() + ". Do you want to go on with the following days, up to " + lastDay.ToShortDateString() + "?", "Postage Manifest", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            if (!anyShown)
+            {
+                MessageBox.Show("There is no filed manifest between " + firstDay.ToShortDateString() + " and " + lastDay.ToShortDateString(), "Postage Manifest", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Loads the filed manifest of one day and shows it in a modal preview.
+        /// </summary>
+        /// <param name="day">The day of the manifest.</param>
+        /// <param name="skipEmpty">True to show no preview when the day has no sections.</param>
+        /// <returns>True when a preview was shown.</returns>
+        private bool previewFiledManifest(DateTime day, bool skipEmpty)
+        {
             PostageManifest pmc = new PostageManifest();
+            // The configuration must be loaded before it is passed on.
             pmc.getManifestConfig(AppBase);
-            // No filing prompt follows this preview.
-            ManifestSection[] sections = Packaging.getManifestForDate(DateTime.Today, AppBase, pmc, true);
-            ManifestSection[] sectionsPrinted = Packaging.getManifestForDate(DateTime.Today, AppBase, pmc, true);
+            ManifestSection[] sections = Packaging.getManifestForDate(day, AppBase, pmc, true);
+            if (skipEmpty && (sections == null || sections.Length == 0))
+            {
+                return false;
+            }
+            ManifestSection[] sectionsPrinted = Packaging.getManifestForDate(day, AppBase, pmc, true);
             manifestPrinter mp = new manifestPrinter();
             printPreview pp = new printPreview(mp.getDocument(sections, sectionsPrinted, pmc));
             pp.ShowDialog();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,7 +156,8 @@
 
         /// <summary>
         /// Tab order is latest (0), today (1), then date (2), even though the date button sits
-        /// between them on screen.
+        /// between them on screen. The period controls on the second row follow from left to right
+        /// (5 to 9).
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,6 +168,11 @@
             this.btnPrintLatest = new KryptonButton();
             this.kryptonLabel1 = new KryptonLabel();
             this.kryptonLabel2 = new KryptonLabel();
+            this.lblPeriodFrom = new KryptonLabel();
+            this.dtpPeriodFrom = new DateTimePicker();
+            this.lblPeriodTo = new KryptonLabel();
+            this.dtpPeriodTo = new DateTimePicker();
+            this.btnPrintForAPeriod = new KryptonButton();
             ((ISupportInitialize)(this.kryptonHeaderGroup1)).BeginInit();
             ((ISupportInitialize)(this.kryptonHeaderGroup1.Panel)).BeginInit();
             this.kryptonHeaderGroup1.Panel.SuspendLayout();
@@ -124,6 +182,9 @@
             ((ISupportInitialize)(this.btnPrintLatest)).BeginInit();
             ((ISupportInitialize)(this.kryptonLabel1)).BeginInit();
             ((ISupportInitialize)(this.kryptonLabel2)).BeginInit();
+            ((ISupportInitialize)(this.lblPeriodFrom)).BeginInit();
+            ((ISupportInitialize)(this.lblPeriodTo)).BeginInit();
+            ((ISupportInitialize)(this.btnPrintForAPeriod)).BeginInit();
             this.SuspendLayout();
             // 
             // kryptonHeaderGroup1
@@ -136,7 +197,12 @@
             this.kryptonHeaderGroup1.Panel.Controls.Add(this.btnPrintForADate);
             this.kryptonHeaderGroup1.Panel.Controls.Add(this.btnPrintToday);
             this.kryptonHeaderGroup1.Panel.Controls.Add(this.btnPrintLatest);
-            this.kryptonHeaderGroup1.Size = new Size(647, 157);
+            this.kryptonHeaderGroup1.Panel.Controls.Add(this.lblPeriodFrom);
+            this.kryptonHeaderGroup1.Panel.Controls.Add(this.dtpPeriodFrom);
+            this.kryptonHeaderGroup1.Panel.Controls.Add(this.lblPeriodTo);
+            this.kryptonHeaderGroup1.Panel.Controls.Add(this.dtpPeriodTo);
+            this.kryptonHeaderGroup1.Panel.Controls.Add(this.btnPrintForAPeriod);
+            this.kryptonHeaderGroup1.Size = new Size(647, 236);
             this.kryptonHeaderGroup1.TabIndex = 0;
             this.kryptonHeaderGroup1.Text = "Postage Manifest Print";
             this.kryptonHeaderGroup1.ValuesPrimary.Description = "";
@@ -213,11 +279,52 @@
             this.kryptonLabel2.Values.Image = null;
             this.kryptonLabel2.Values.Text = "filed only";
             // 
+            // lblPeriodFrom
+            // 
+            this.lblPeriodFrom.Location = new Point(33, 90);
+            this.lblPeriodFrom.Name = "lblPeriodFrom";
+            this.lblPeriodFrom.Size = new Size(60, 16);
+            this.lblPeriodFrom.TabIndex = 5;
+            this.lblPeriodFrom.Text = "Filed from";
+            // 
+            // dtpPeriodFrom
+            // 
+            this.dtpPeriodFrom.Format = DateTimePickerFormat.Short;
+            this.dtpPeriodFrom.Location = new Point(33, 112);
+            this.dtpPeriodFrom.Name = "dtpPeriodFrom";
+            this.dtpPeriodFrom.Size = new Size(159, 20);
+            this.dtpPeriodFrom.TabIndex = 6;
+            // 
+            // lblPeriodTo
+            // 
+            this.lblPeriodTo.Location = new Point(237, 90);
+            this.lblPeriodTo.Name = "lblPeriodTo";
+            this.lblPeriodTo.Size = new Size(60, 16);
+            this.lblPeriodTo.TabIndex = 7;
+            this.lblPeriodTo.Text = "Filed to";
+            // 
+            // dtpPeriodTo
+            // 
+            this.dtpPeriodTo.Format = DateTimePickerFormat.Short;
+            this.dtpPeriodTo.Location = new Point(237, 112);
+            this.dtpPeriodTo.Name = "dtpPeriodTo";
+            this.dtpPeriodTo.Size = new Size(159, 20);
+            this.dtpPeriodTo.TabIndex = 8;
+            // 
+            // btnPrintForAPeriod
+            // 
+            this.btnPrintForAPeriod.Location = new Point(442, 112);
+            this.btnPrintForAPeriod.Name = "btnPrintForAPeriod";
+            this.btnPrintForAPeriod.Size = new Size(159, 45);
+            this.btnPrintForAPeriod.TabIndex = 9;
+            this.btnPrintForAPeriod.Text = "For a period";
+            this.btnPrintForAPeriod.Click += new EventHandler(this.btnPrintForAPeriod_Click);
+            // 
             // frmPostageManifestPrint
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(647, 157);
+            this.ClientSize = new Size(647, 236);
             this.Controls.Add(this.kryptonHeaderGroup1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -236,6 +343,9 @@
             ((ISupportInitialize)(this.btnPrintLatest)).EndInit();
             ((ISupportInitialize)(this.kryptonLabel1)).EndInit();
             ((ISupportInitialize)(this.kryptonLabel2)).EndInit();
+            ((ISupportInitialize)(this.lblPeriodFrom)).EndInit();
+            ((ISupportInitialize)(this.lblPeriodTo)).EndInit();
+            ((ISupportInitialize)(this.btnPrintForAPeriod)).EndInit();
             this.ResumeLayout(false);
         }
     }
